When toolbar definitions are wrong, the failure tells us too little. A repeated button id stops loading without saying which buttons clash, and a request for a context menu that does not exist leaves no sign. Make both identify the culprit, keeping the exception type and the null result.

SetButtons passes each button straight to Buttons.Add, so a repeated id surfaces as the dictionary's own ArgumentException. On the .NET Framework that text only says the key already exists; newer runtimes add the key, but neither says where the two buttons sit. GetContextMenu has the opposite trouble: the cast of a missing Hashtable entry gives null, and nothing records which CommandID was asked for. A mistyped menu id and a command that never had a menu therefore look the same from outside.

For the buttons I look up the id before adding and throw an ArgumentException that names the id and both ParentId values. The parent matters because the builder matches buttons to groups by ParentId, so it leads to the right spot in the definitions, and it is the only useful clue when the clashing ids are both empty. Skipping or overwriting the second button with a warning would change which toolbar gets built, so I keep the failure. A null result, on the other hand, is a legitimate answer from GetContextMenu, so it gets an informational trace line rather than a warning or an exception.

Take two buttons with id "Bold", one under "Format" and one under "Text". Today the second Add throws the generic duplicate key error. With the change the message reads: Duplicate button id 'Bold': already defined under parent 'Format', defined again under parent 'Text'. The exception also carries the parameter name buttons. Buttons handled before the clash are still in the dictionary, as they are now. For an unknown CommandID, GetContextMenu still returns null, and the trace holds its guid and number.

A null button id still ends in ArgumentNullException, since TryGetValue rejects it as Add does, and a null CommandID is still rejected by the Hashtable before any tracing. The trace wording says no menu is available, not that none was built, because the table may also have been emptied. Tests should pin down the exception type with the id and both parents in its message, the case of two empty ids, and one trace entry for a miss with none for a hit.

@@ -52,7 +52,13 @@
         /// </summary>
         public IList<ICommandBarItem> GetContextMenu(CommandID commandId)
         {
-            return CommandBarContextMenus[commandId] as IList<ICommandBarItem>;
+            var items = CommandBarContextMenus[commandId] as IList<ICommandBarItem>;
+            if (items == null)
+            {
+                // Not an error in itself, but it helps to find a menu id that does not match.
+                System.Diagnostics.Trace.TraceInformation("No context menu is available for command {0}.", commandId);
+            }
+            return items;
         }
 
         /// <summary>
@@ -91,9 +97,19 @@
 
         public void SetButtons(List<CommandBarBuilder.ButtonDefinition> buttons)
         {
-            // Dictionary.Add throws on duplicate ids, including two buttons whose id is empty.
+            // Duplicate ids are rejected, including two buttons whose id is empty. The message
+            // names both parents so that the clashing definitions can be found.
             foreach (var button in buttons)
             {
+                CommandBarBuilder.ButtonDefinition existing;
+                if (Buttons.TryGetValue(button.Id, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Duplicate button id '{0}': already defined under parent '{1}', defined again under parent '{2}'.",
+                            button.Id, existing.ParentId, button.ParentId),
+                        "buttons");
+                }
                 Buttons.Add(button.Id, button);
             }
         }
